The treasure box can, rarely, award nothing at all. The draw uses the float overload of `Random.Range`, and that overload can return `total` itself. In that case no prize matches, the reveal never starts, the lid stays open and the panel never closes.

The six gold prizes are also six copy-pasted blocks, with the amounts typed separately from their weights. That makes them easy to get out of step.

Every opening should land on exactly one prize, with the same odds and the same gold amounts and labels as today. The gold prizes should be defined once, as an ordered list that sits beside their weights.

The reveal coroutine first sums the weights of the eligible prizes into `total`. It then draws `ran` with `Random.Range(0f, total)` and walks the prizes in order. At each step it asks whether `ran` is below the current weight. If it is, it awards that prize and starts `ScaleResult`. If not, it subtracts the weight and moves on. The gold part of that walk is six nearly identical blocks, for indices 4 to 9. Each one calls `PersistValues.addGold` with a literal amount, writes the same literal into `goldMountLabel.text`, picks `resultObjs[4]` and yields out. Between the blocks sits a `ran -= probabilities[n]` line.

The weakness lies in the draw. The float overload of `Random.Range` is inclusive at both ends, so `ran` can equal `total` exactly. Take the case where both conditional pairs are excluded and `total` is 898. A draw of exactly 898.0 loses 318, 400, 100, 50 and 20 on the way down. It reaches the last test as 10, and `10 < 10` is false. With every pair eligible, `total` is 1000, and a draw of 1000.0 reaches the same last test with the same value 10. Either way the coroutine falls off its end. `ScaleResult` never runs, so the lid is never rotated back, `box` is never hidden and the panel never deactivates itself. The odds of this are tiny, but a stuck panel is a bad failure for a reward screen, and the fix is cheap.

The weights are whole numbers, so I want a whole-number draw. `Random.Range(0, total)` with two ints returns 0 up to `total - 1`, and never `total`. That means `ran` is always below the sum of the weights the walk is going to test. The odds do not move. Prize index 0, with weight 1, wins today when the float lands in [0, 1). With the integer draw it wins when `ran` is 0. Both have probability 1/total. Likewise, 100 gold gets exactly 318 of the possible integer values, where today it gets an interval 318 wide.

Making `ran` an `int` matters beyond the fix itself. The pair checks earlier in the walk compare `ran` with `probabilities[n]` and subtract the same `int` weights. With an `int` they probably compile and behave exactly as before. The float values were whole numbers, so the float subtractions were exact, and the integer ones give identical intermediate values. I do not need to touch the pair section to change the draw.

I considered a lighter fix: keep the float draw and add a catch-all at the end that awards the last gold prize. That patches the symptom, but it quietly gives the last prize an extra zero-width chance. It also leaves a draw that can overshoot its own range. I also thought of drawing from `total - 1`, but with floats that shrinks the last interval, which skews the odds. The integer overload states the intent directly, so I prefer it.

The second part of the work is the gold section itself. The amounts 100, 500, 1000, 1500, 2000 and 2500 appear twice each: in the `addGold` call and in the label. Their pairing with weights 318, 400, 100, 50, 20 and 10 exists only through the position of each block. The doc comment on `probabilities` even has to spell that mapping out in words.

I will add a private `goldAmounts` array in the same order, next to `probabilities`, plus a constant `FirstGoldIndex` of 4 that marks where the gold weights begin. The summing of `total` then becomes a loop over `goldAmounts.Length` that adds `probabilities[FirstGoldIndex + i]`. The walk becomes a loop with the same bounds. On each pass it compares `ran` with that weight. On a match it calls `addGold(goldAmounts[i])`, sets the label to `"X" + goldAmounts[i]`, sets `curResult` to `resultObjs[4]`, starts `ScaleResult` and yields out. Otherwise it subtracts the weight.

Both loops are driven by `goldAmounts.Length`, so the sum and the walk cannot disagree about how many gold prizes there are. The existing comment that all gold prizes share `resultObjs[4]` moves into the loop body, where it is still true.

I keep both new members private, on purpose. `probabilities` is private today, so nothing is serialized and nothing saved or set in a scene depends on these values. A public field would turn them into inspector data, and that is not what this task asks for. The scene setup creates the component and wires only `box`, `tween`, `boxOpen`, `others`, `resultObjs`, `resultSprite` and `goldMountLabel`. None of those change.

Caller-visible behaviour stays as it was, apart from the missing-prize case disappearing. The same six amounts are added to gold, and the label text is built the same way, so "X" + 500 still reads X500. The same result object is shown, and `ScaleResult` receives the same `originAngle`. The coroutine yields out right after starting the reveal, exactly as each copied block did.

Walking two draws through the new code, with the pairs excluded and `total` 898. A draw of 350 is not below 318, becomes 32, is below 400, and wins 500 gold with the label X500, as the existing example comment says. The largest possible draw is now 897. It becomes 579, then 179, then 79, then 29, then 9. It is below 10, so it wins 2500 gold instead of nothing. With all pairs eligible and `total` 1000, the largest draw is 999. It loses 1, 50, 1 and 50 in the pair section and reaches the gold loop as 897, so it ends on the same 2500 prize.

Some comments need mending. The doc comment on `probabilities` lists the gold amounts by value. I will point it at `goldAmounts` instead, so the numbers live in one place, and document the new array and constant beside it. The example comment before the summing still holds, since 350 is a valid integer draw. I will extend it to say the draw is a whole number from 0 to `total - 1`, because the walk's correctness now rests on that bound. I will also put a short comment at the draw explaining why the integer overload is used. Otherwise someone might "tidy" it back to floats.

There are edge cases to keep in mind. `goldAmounts` must keep the same length as the gold part of `probabilities`. Today that is six on both sides, and indices 4 to 9 line up with it. If someone adds a gold weight without an amount, the loops simply ignore the extra weight in both the sum and the walk, so the draw still always resolves. If someone adds an amount without a weight, the index would run past `probabilities`, so the two arrays have to be edited together; the doc comment will say so. The gold weights are all positive, and the total is never zero because the gold prizes always take part. So the int overload never gets an empty range.

A test should pin down a few things. For every integer draw from 0 to `total - 1`, in both the all-eligible and the pairs-excluded configurations, exactly one prize is awarded and the reveal starts. The extreme draws, 0 and `total - 1`, land on the expected prizes. Summed over all draws, each gold amount is hit exactly as many times as its weight: 318 hundred-gold results, 400 five-hundred results, and so on down to 10. The label text for each gold result should match the amount added.

@@ -29,10 +29,21 @@
 	
 	/// <summary>
 	/// Draw weights in the order they are checked: indices 0 and 1 belong to item20016 and
-	/// item20031, 2 and 3 to item20017 and item20032, and 4 to 9 to gold amounts of 100, 500, 1000,
-	/// 1500, 2000 and 2500. All ten sum to 1000.
+	/// item20031, 2 and 3 to item20017 and item20032, and 4 to 9 to the gold amounts in
+	/// goldAmounts, in the same order. All ten sum to 1000.
 	/// </summary>
 	private int[] probabilities = new int[]{1, 50, 1, 50, 318, 400, 100, 50, 20, 10};
+	
+	/// <summary>
+	/// Gold awarded by each gold prize; entry i uses the weight at probabilities[FirstGoldIndex + i],
+	/// so both arrays have to be edited together.
+	/// </summary>
+	private int[] goldAmounts = new int[]{100, 500, 1000, 1500, 2000, 2500};
+	
+	/// <summary>
+	/// Index in probabilities of the first gold weight.
+	/// </summary>
+	private const int FirstGoldIndex = 4;
 	
 	private void ShakeBox()
 	{
@@ -60,8 +71,9 @@
 			yield return 1;
 		}
 		
-		// Example: if both conditional pairs are excluded, total is 318+400+100+50+20+10 = 898. A
-		// draw of 350 passes the 318 test, becomes 32 after the subtraction and wins 500 gold.
+		// Example: if both conditional pairs are excluded, total is 318+400+100+50+20+10 = 898. The
+		// draw is a whole number from 0 to total - 1; a draw of 350 passes the 318 test, becomes 32
+		// after the subtraction and wins 500 gold.
 		int total = 0;
 		if(PersistValues.item20016.Unlocked == 0 || PersistValues.item20031.Count < PersistValues.item20016.Price)
 		{
@@ -75,14 +87,14 @@
 			total += probabilities[3];
 		}
 		
-		total += probabilities[4];
-		total += probabilities[5];
-		total += probabilities[6];
-		total += probabilities[7];
-		total += probabilities[8];
-		total += probabilities[9];
-		
-		float ran = Random.Range(0f, total);
+		for(int i = 0; i < goldAmounts.Length; i++)
+		{
+			total += probabilities[FirstGoldIndex + i];
+		}
+		
+		// The integer overload of Random.Range never returns total itself, so the walk below
+		// always stops on a prize.
+		int ran = Random.Range(0, total);
 		
 		if(ran < probabilities[0])
 		{
@@ -151,69 +163,22 @@
 			ran -= probabilities[3];
 		}
 		
-		if(ran < probabilities[4])
-		{
-			// All gold prizes share resultObjs[4]; only the amount label differs.
-			PersistValues.addGold(100);
-			goldMountLabel.text = "X" + 100;
-			curResult = resultObjs[4];
-			StartCoroutine(ScaleResult(originAngle));
-			yield break;
-		}
-		
-		ran -= probabilities[4];
-		
-		if(ran < probabilities[5])
-		{
-			PersistValues.addGold(500);
-			goldMountLabel.text = "X" + 500;
-			curResult = resultObjs[4];
-			StartCoroutine(ScaleResult(originAngle));
-			yield break;
-		}
-		
-		ran -= probabilities[5];
-		
-		if(ran < probabilities[6])
-		{
-			PersistValues.addGold(1000);
-			goldMountLabel.text = "X" + 1000;
-			curResult = resultObjs[4];
-			StartCoroutine(ScaleResult(originAngle));
-			yield break;
-		}
-		
-		ran -= probabilities[6];
-		
-		if(ran < probabilities[7])
-		{
-			PersistValues.addGold(1500);
-			goldMountLabel.text = "X" + 1500;
-			curResult = resultObjs[4];
-			StartCoroutine(ScaleResult(originAngle));
-			yield break;
-		}
-		
-		ran -= probabilities[7];
-		
-		if(ran < probabilities[8])
-		{
-			PersistValues.addGold(2000);
-			goldMountLabel.text = "X" + 2000;
-			curResult = resultObjs[4];
-			StartCoroutine(ScaleResult(originAngle));
-			yield break;
-		}
-		
-		ran -= probabilities[8];
-		
-		if(ran < probabilities[9])
-		{
-			PersistValues.addGold(2500);
-			goldMountLabel.text = "X" + 2500;
-			curResult = resultObjs[4];
-			StartCoroutine(ScaleResult(originAngle));
-			yield break;
+		// The gold prizes are walked in the same order their weights were added to total, so a
+		// draw that got past the pair prizes always matches one of them.
+		for(int i = 0; i < goldAmounts.Length; i++)
+		{
+			int index = FirstGoldIndex + i;
+			if(ran < probabilities[index])
+			{
+				// All gold prizes share resultObjs[4]; only the amount label differs.
+				PersistValues.addGold(goldAmounts[i]);
+				goldMountLabel.text = "X" + goldAmounts[i];
+				curResult = resultObjs[4];
+				StartCoroutine(ScaleResult(originAngle));
+				yield break;
+			}
+			
+			ran -= probabilities[index];
 		}
 	}
 
